The tombola play screen says the same things several times over. Each countdown tick sets the digits, the days flag, the reveal flag and the texts in two separate branches, and refreshes the reveal command at two points. The reveal flow repeats the same loading reset, and a variable called playedBulletins actually counts the unplayed bulletins. This makes the screen easy to break on the next change. Please simplify it so each rule is stated once and names match their meaning. What players see must stay the same; only the reveal command's availability should be refreshed once per tick, after the reveal flag is set.

The countdown callback passed to Device.StartTimer computes the time left until DateTirage and then splits into two branches. While time remains, it fills RemainingTimeDisplay from a formatted string, sets DisplayDays, calls UpdateInformations(false) and sets GameCanBeReveal to false. Once the time has passed, it does the same four things with other values. The two lists of assignments have to be kept in step by hand, and nothing in the code forces that.

The real difference between the branches is small. It is one boolean, whether the draw time has been reached, plus the fact that a finished countdown shows zeros. GameCanBeReveal equals that boolean, the argument of UpdateInformations equals it, and the literal "00000000" is simply what the format string yields for a zero TimeSpan. So I can compute the boolean once, replace an overrun with TimeSpan.Zero, and let a single sequence of assignments serve both cases.

The doubled RevealCommand.ChangeCanExecute call has a cause worth understanding before I touch it. The first call sits at the top of the tick, before GameCanBeReveal is updated, so on the last tick it still reflects the old value. Since that tick returns false and no later one follows, a second call is needed after the flag becomes true. Placing one call directly after the assignment covers every tick, and the need for the second call disappears. I keep a comment there, because the order is now what carries the rule.

I move the tick into a private method, RefreshCountdown, and hand it to Device.StartTimer as a method group. The callback takes nothing and returns a bool, so the signature fits. InitializeTimer then only starts the timer, and the work of one tick has a name. The comment on _remainingTimeDisplay says that InitializeTimer fills the digits, which stops being true, so it has to name the new method.

Take 1 day, 2 hours, 3 minutes and 4 seconds left. The present lines give the characters of "01020304", DisplayDays true, GameCanBeReveal false, and the timer goes on unless the cancellation token is cancelled. The new lines compute the same positive span, skip the reset to zero, format the same string and set the same flags. The return expression reduces to the cancellation check, as it does today.

Now take a tick that lands three seconds after the draw time. The present lines go past the counting branch, show "00000000", clear DisplayDays, allow the reveal and return false. The new lines set the span to TimeSpan.Zero, so the format gives "00000000" as well, and Days is 0. The reset matters: without it the seconds would format as "-03" and the list would have nine characters. The return value is false whatever the state of the token.

The boundary needs care. The present condition is TotalSeconds > 0, so exactly zero already counts as finished, and I use TotalSeconds <= 0 for the opposite test. With half a second left, the present code stays in the counting branch, displays eight zeros and keeps the reveal disabled until the next tick. The new code does the same, because it tests the span before formatting and never infers the end from the digits.

One sequence does change slightly. In the counting case GameCanBeReveal is now set before UpdateInformations rather than after it. Normally it is already false there, so this should not matter. If a device clock is set back after the countdown has ended and a new countdown begins, the flag goes from true to false; today the command catches up one tick later, while the new order refreshes it in the same tick. I consider that harmless and more consistent.

In the reveal flow, after the home list is fetched again, the null branch clears loading first and the success path also clears it first. That is one action written twice around a condition. Clearing loading once, right after the fetch and before the null check, gives both paths the same order as now: loading off, then either the no-connection error or the result view model. The wrapper around ThreadHelper.InvokeOnUIThread becomes a tiny SetLoading method, also used when the request starts and when the draw has not yet taken place.

I considered a try/finally around the whole reveal to reset loading in one spot. It would be shorter, but it changes behaviour: loading would end only after the navigation, and an exception would clear it where today it does not. In the branch where the draw has not happened, the error is also displayed before loading is cleared, and I keep that order. If some other path clears loading together with further work inside one UI callback, it is better left as a single callback than split to use the helper.

UpdateInformations has the opposite sort of problem: little repetition, but a name that contradicts its value. The variable playedBulletins counts bulletins where IsPlayed is false, and the info text then subtracts it from the total to get back to the number really played. The summary has to spend a sentence warning about this. I count the played ones directly, derive the rest as bulletinsToPlay, and shorten the summary to match.

With five bulletins of which two are played, the present lines set playedBulletins to 3, pass 5 - 3 = 2 to the info text and 3 to the button text. The new lines set playedBulletins to 2 and bulletinsToPlay to 3, and pass 2 and 3 to the same two texts. A null Bulletins list still becomes an empty list, so both numbers stay 0. The two assignments keep their order.

Nothing public moves. The tabs view model creates this view model, assigns TombolaGame straight afterwards, and calls OnAppearing and OnDisappearing on it; all of that compiles and works as before. The game is still read only when a tick fires or a reveal runs, so the assignment after construction remains early enough. The properties the view probably binds to keep their names and receive the same values.

A test should pin a tick before the draw time and one after it: the digits, DisplayDays, GameCanBeReveal, IsGameEnded and whether the timer continues. It should also check that the command can run after the last tick, since that depends on the refresh following the flag. A bulletin case with unequal counts, such as two played out of five, would catch the two numbers being swapped. Because the tick reads DateTime.Now directly, such tests probably need draw dates set well into the past or future; introducing a clock is a separate matter that I leave out.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Countdown digits as characters, two each for days, hours, minutes and seconds;
-        /// InitializeTimer fills them.
+        /// RefreshCountdown fills them on each tick.
         /// </summary>
         private List<char> _remainingTimeDisplay;
         private Prize _firstPrize;
@@ -113,7 +113,7 @@
         private async Task RevealGame()
         {
             var requestTombola = new TombolaRevealSignalPayload() {IdGame = TombolaGame.Id.ToString()};
-            ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
+            SetLoading(true);
             var estTire = await DependencyService.Get<HttpService>().Post<GenericResponse<TombolaEstTirerResponse>>(
                 ServiceDescriptor.TOMBOLA_EST_TIRE,
                 requestTombola);
@@ -137,15 +137,15 @@
                 var maisonUpdated =
                     await DependencyService.Get<CRCCacheService>().FetchAsync<TombolaListResponse>(
                         ServiceDescriptor.GET_TOMBOLAHOME, ViewModelCancellationToken, true);
+                // Loading ends here whether or not the list came back.
+                SetLoading(false);
                 if (maisonUpdated == null)
                 {
-                    ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
                     MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups,
                         TextResources.Commun_PasDeConnexion_Description);
                     return;
                 }
 
-                ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
                 var viewModel = new TombolaShowResultViewModel();
                 viewModel.AddParameter("id", TombolaGame.Id.ToString());
                 viewModel.AddParameter("reveal", true.ToString());
@@ -157,8 +157,16 @@
             else
             {
                 MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Tombola_Sablier_Tirage);
-                ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-            }
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes IsLoading on the UI thread.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            ThreadHelper.InvokeOnUIThread(() => IsLoading = isLoading);
         }
 
         private bool CanRevealGame()
@@ -186,40 +194,39 @@
         private void InitializeTimer()
         {
             // Device.StartTimer calls this every second for as long as it returns true.
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                RevealCommand.ChangeCanExecute();
-                // Zero or negative once DateTirage is reached, which skips the counting branch.
-                var result = TombolaGame.DateTirage - DateTime.Now;
-                if (result.TotalSeconds > 0)
-                {
-                    // Example: 1 day 2 h 3 min 4 s left gives "01020304", eight characters, while
-                    // 100 or more days give three day digits and a nine-character list.
-                    string formatTime = $"{result.Days:D2}{result.Hours:D2}{result.Minutes:D2}{result.Seconds:D2}";
-                    RemainingTimeDisplay = formatTime.ToList();
-                    DisplayDays = result.Days > 0;
-                    UpdateInformations(false);
-                    GameCanBeReveal = false;
-                    // Keeps ticking until the view model's cancellation token is cancelled.
-                    return !ViewModelCancellationToken.IsCancellationRequested;
-                }
-
-                RemainingTimeDisplay = "00000000".ToList();
-                DisplayDays = false;
-                GameCanBeReveal = true;
-                // Called a second time because the call at the top of this tick ran while
-                // GameCanBeReveal was still false, and returning false ends the timer, so without
-                // it the command would stay disabled.
-                RevealCommand.ChangeCanExecute();
-                UpdateInformations(true);
-                return false;
-            });
-        }
-
-        /// <summary>
-        /// Example: with 5 bulletins, 2 of them played, playedBulletins counts the 3 unplayed ones,
-        /// so the info text gets 5 - 3 = 2 and the button text gets 3; a null Bulletins list gives
-        /// 0 and 0.
+            Device.StartTimer(TimeSpan.FromSeconds(1), RefreshCountdown);
+        }
+
+        /// <summary>
+        /// Runs one tick of the countdown and returns whether the timer must go on. It stops once
+        /// DateTirage is reached or the view model's cancellation token is cancelled.
+        /// </summary>
+        private bool RefreshCountdown()
+        {
+            var remainingTime = TombolaGame.DateTirage - DateTime.Now;
+            bool isDrawTimeReached = remainingTime.TotalSeconds <= 0;
+            if (isDrawTimeReached)
+            {
+                // Drops the overrun, so a finished countdown shows only zeros.
+                remainingTime = TimeSpan.Zero;
+            }
+
+            // Example: 1 day 2 h 3 min 4 s left gives "01020304", eight characters, while
+            // 100 or more days give three day digits and a nine-character list.
+            string formatTime = $"{remainingTime.Days:D2}{remainingTime.Hours:D2}{remainingTime.Minutes:D2}{remainingTime.Seconds:D2}";
+            RemainingTimeDisplay = formatTime.ToList();
+            DisplayDays = remainingTime.Days > 0;
+            GameCanBeReveal = isDrawTimeReached;
+            // Must come after GameCanBeReveal is set: no tick follows the last one, so the
+            // command would otherwise stay disabled.
+            RevealCommand.ChangeCanExecute();
+            UpdateInformations(isDrawTimeReached);
+            return !isDrawTimeReached && !ViewModelCancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Example: with 5 bulletins, 2 of them played, the info text gets 2 and the button text
+        /// gets the 3 still to play; a null Bulletins list gives 0 and 0.
         /// </summary>
         private void UpdateInformations(bool gameEnded)
         {
@@ -234,9 +241,10 @@
             else
             {
                 var bulletins =  TombolaGame.Bulletins ?? new List<TombolaBulletin>();
-                int playedBulletins = bulletins.Count(bulletin => !bulletin.IsPlayed);
-                GameBulletinsInfo = string.Format(TextResources.Tombola_Jouer_InfoBulletins, bulletins.Count - playedBulletins);
-                ActionButtonContent = string.Format(TextResources.Tombola_Jouer_ActionJeuEnCours, playedBulletins);
+                int playedBulletins = bulletins.Count(bulletin => bulletin.IsPlayed);
+                int bulletinsToPlay = bulletins.Count - playedBulletins;
+                GameBulletinsInfo = string.Format(TextResources.Tombola_Jouer_InfoBulletins, playedBulletins);
+                ActionButtonContent = string.Format(TextResources.Tombola_Jouer_ActionJeuEnCours, bulletinsToPlay);
             }
             
         }
